A Field can only be shown with a real type when it was declared from a Fields enum member. An expression the query works out itself, such as a count or a sum, always falls back to text, so its numbers sort as text even when typed display is requested. Make it possible to describe such a column with its SQL expression, a required result name and its type, and to override the type of an existing field. Code should also be able to ask a field what its result column is called. Asking for typed or text display of a renamed field must keep the new name, which is lost today.

The typed display rests on two things: the IsDisplayTyped flag, and the Type that GetDisplayType finds through the column attribute. When the flag is off the method returns null, which means text. When the flag is on but the attribute is null, it also returns null. So a field that has no Fields member behind it can carry the flag and still be shown as text, with nothing to tell the caller that the request had no effect.

That is exactly the position of a computed column. ToString already copes with a field that has no table: it writes only the Name, so a field whose name is "COUNT(*)" goes into a select correctly. The missing part is the type. There is no enum member to hang an attribute on, and no other place on the object where the caller can say that this is an int. I want the field to hold such a type itself, as GivenType, and GetDisplayType to look there before it asks the attribute.

Take a count as the example. Today a field made with no table and the name "COUNT(*)", then wrapped through the copying constructor with true, has IsDisplayTyped set, and GetDisplayType gives null, because the attribute is the only source of a type. With the new code, Field.Computed("COUNT(*)", "Total", typeof(int)) has the same flag, a GivenType of int, and GetDisplayType gives typeof(int). Its ToString is still "COUNT(*)", and since SqlInst.AddField appends " AS " and NewName when NewName is set, the select gets "COUNT(*) AS Total".

The copying constructor has a gap that matters more once this exists. It takes over TableName, Name and FieldEnum and sets the flag, but it does not take over NewName. A column Size of table File with NewName "Bytes" is selected as "File.Size AS Bytes", yet after new Field(field, true) it is selected as plain "File.Size". Asking for another way of showing the values should not rename the result column. I carry NewName and GivenType across, so the same copy keeps " AS Bytes". This is a visible difference for any caller that copies a renamed field, and it is intended. A copy made with false also keeps the given type, but the flag is checked first, so it is still shown as text.

I considered letting callers set the type through a public setter, as NewName allows. The table classes return a new Field from each static property, so a setter would work there, but a Field kept and shared elsewhere would change under its other users. The constructor taking a Field and a Type follows the existing pattern of deriving a field from another, and leaves the source as it was. It chains to the bool constructor with true, because giving a type only makes sense if the field is to be shown typed. For a declared column it also overrides the attribute; passing null there means going back to the column type.

Computed is a static method and not one more constructor, because a constructor with two strings and a Type would read as table name and column name to anyone who knows the existing one. It insists on a result name and throws an ArgumentException when that is null or empty. A database is free to choose its own heading for an unnamed expression, so code reading the result would have nothing reliable to look for. A null type is allowed and ends in null from GetDisplayType, which is the text display.

Nullable types need a little care. A sum over no rows is null, so a caller may well write typeof(long?). The display type probably ends up as the type of a column in a result table, and DataColumn refuses nullable types. GetDisplayType therefore returns the underlying type: long? gives long, while string and int come back as they are. GivenType itself keeps what the caller passed.

ResultName answers what the column is called once the query has run: NewName if it is set, else Name. I leave ToString without the new name, because conditions and ordering build their SQL from it, and AddField adds the " AS " part itself. One thing has to be checked: FieldDisplayType takes its name from ToString, so for a computed field it gets "COUNT(*)" and not "Total". If its consumer matches on result names, that side probably has to use ResultName; changing ToString to suit it would break the SQL.

A computed field is meant for selecting. The AddField overload that takes a value uses field.Name as the column to write, and an expression makes no sense there. An aggregate in a WHERE condition is likewise rejected by the database. I do not police either case, as an expression such as a sum of two columns is perfectly good in a condition, and the field cannot tell the two apart.

Tests should pin down the count example with its type, its ToString and its ResultName; the nullable type coming back unwrapped; the exception for an empty result name; and a declared column whose given type wins over its attribute. They should also cover a renamed field copied with true and with false, where NewName survives both times and the display type is null for false. Finally, a plain declared field copied with true should still report the type from its attribute, since GivenType is null there and the method goes on to the attribute as before.

@@ -3,7 +3,8 @@
 namespace Alvovio.Diag.Framework
 {
 	/// <summary>
-	/// One column of a table, named as "Table.Column" in SQL.
+	/// One column of a query: a column of a table, named as "Table.Column" in SQL, or an expression
+	/// the query computes (e.g. "COUNT(*)"), which has no table and is written as it stands.
 	/// </summary>
 	public class Field
 	{
@@ -12,10 +13,15 @@
 		/// <summary>The Fields enum member the column was declared with, or null.</summary>
 		public Enum FieldEnum { get; private set; }
 		/// <summary>
-		/// Set for columns whose values are to be shown as their column type (e.g. numbers sorted
-		/// as numbers) rather than as text.
+		/// Set for columns whose values are to be shown as their type (e.g. numbers sorted as
+		/// numbers) rather than as text: GivenType if there is one, else the column type.
 		/// </summary>
 		public bool IsDisplayTyped { get; private set; }
+		/// <summary>
+		/// The CLR type given for the values by the code that made the field, or null. It comes
+		/// before the column type, and is the only type a computed field has.
+		/// </summary>
+		public Type GivenType { get; private set; }
 		/// <summary>
 		/// Column name the field is selected under ("Table.Column AS NewName"), or null.
 		/// </summary>
@@ -34,12 +40,40 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// A copy of the field, shown as its type or as text. The copy keeps the type given for
+		/// the field and the name it is selected under.
+		/// </summary>
 		public Field(Field field, bool isDisplayTyped)
 		{
 			TableName = field.TableName;
 			Name = field.Name;
 			FieldEnum = field.FieldEnum;
 			IsDisplayTyped = isDisplayTyped;
+			GivenType = field.GivenType;
+			NewName = field.NewName;
+		}
+
+		/// <summary>
+		/// A copy of the field whose values are shown as the given type, whatever the column was
+		/// declared with; null stands for the column type.
+		/// </summary>
+		public Field(Field field, Type givenType) : this(field, true)
+		{
+			GivenType = givenType;
+		}
+
+		/// <summary>
+		/// A field for an expression the query computes, selected as "expression AS newName".
+		/// Its values are shown as displayType, or as text when that is null.
+		/// </summary>
+		public static Field Computed(string expression, string newName, Type displayType)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException("A computed field needs a name to be selected under.", "newName");
+			}
+			return new Field(new Field(null, expression), displayType) { NewName = newName };
 		}
 
 		/// <summary>
@@ -58,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// The CLR type of the column for display, or null when it is shown as text.
+		/// The CLR type of the column for display, or null when it is shown as text. A nullable
+		/// given type is returned as its underlying type.
 		/// </summary>
 		public Type GetDisplayType()
 		{
 			if (!IsDisplayTyped) { return null; }
+			if (GivenType != null) { return Nullable.GetUnderlyingType(GivenType) ?? GivenType; }
 			var attr = Attribute;
 			return attr == null ? null : attr.Type.ToCSharpType();
 		}
@@ -83,6 +119,18 @@
 			return name != null && name.EndsWith("_LTH");
 		}
 
+		/// <summary>
+		/// Name the column has in the result of the query: NewName when it is set, else Name.
+		/// </summary>
+		public string ResultName
+		{
+			get { return NewName ?? Name; }
+		}
+
+		/// <summary>
+		/// The field as written in SQL, without NewName: "Table.Column", or Name alone when there
+		/// is no table.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.IsNullOrEmpty(TableName) ? Name : TableName + "." + Name;
